The model classes generated for repository pages are hard to read and carry no documentation. Every generated line starts at column zero, so the class and its properties sit flush with the namespace braces. Properties are packed together, and nothing in the output says which page or control a class or property came from. Anyone who opens a generated model has to reformat it before reading it, and IntelliSense shows nothing useful for it. The generated models should be properly indented and separated. The class and every property should carry an XML summary naming the page or control they represent.

Today GenerateModelClass builds its output as a flat list of strings. It adds the using line, a blank line, the namespace line, an opening brace, the class declaration and another opening brace. Then it adds whatever GenerateModelProperty returns for each fill-form or label control, followed by two closing braces. None of these strings has leading whitespace, and GenerateModelProperty returns exactly one line per control: the property declaration. The file then comes out as a stack of left-aligned lines. The class brace cannot be told apart from the namespace brace by position, and nothing records that a property such as UserName stands for a control of a particular type on a particular page.

The cause is simply that the generator never tracks nesting depth and never emits comments. Both belong to this generator's job rather than to the caller. GenericCodeGenerator only takes the returned list and uses it as page code, so the generator itself has to produce properly shaped lines.

I mean to keep the shape of the API intact. GenerateModelClass keeps its signature, still throws for a null definition and still returns an empty list when no control qualifies. The anyValues check and the Clear call after the closing braces stay where they are. GenerateModelProperty keeps its signature too, but it now returns four lines instead of one: a three-line XML summary and then the declaration. It is probably called only from GenerateModelClass, but that is worth checking before relying on the single-line result anywhere else.

For indentation I add a small pair of private helpers. One indents a single line by a given number of levels, and one maps that over a list. A private constant of four spaces per level drives them. The using block, the namespace line and the namespace braces stay at column zero. The class summary, the class declaration and the class braces move to level one, and each property block moves to level two. Blank lines are left empty rather than indented, so the output has no trailing whitespace. That matters for the blank line between properties.

An alternative the code suggests is to bake the indentation straight into each format string, for example by writing the property format with eight leading spaces. I prefer not to. It would tie GenerateModelProperty to one nesting depth and scatter magic whitespace across the format strings. Keeping GenerateModelProperty depth-agnostic and indenting its result at the call site is cleaner, and it leaves GenerateModelUsings untouched.

The summaries are short and factual. The class gets "Model for the {page} repository page." and each property gets "Value of the {control} control ({type})." The type is turned into text with Convert.ToString, because control.Type is only ever passed to the GeneratorUtilities checks here. It is probably an enum or a string, and Convert.ToString handles either, and indeed any object, without assuming which.

Names go into XML, so an edge case appears. A page or control name containing a less-than sign or an ampersand would produce a malformed doc comment and a compiler warning in the generated project. I escape these names with SecurityElement.Escape, which needs a using for System.Security, and I map a null to an empty string first. Escaping applies only to the comment text. The class name and the property name are still written exactly as before, so nothing that refers to the generated members by name is affected.

Separating the properties needs care so that no stray blank line appears right after the class brace. Before adding a property, the loop inserts an empty string only when anyValues is already true, which means that property is not the first. The first property follows the class brace directly. Each later property gets exactly one blank line before its summary. No blank line is added before the closing class brace.

Take a page named Login with two qualifying controls, UserName and RememberMe, where RememberMe is a boolean object. Today the result is ten lines: "using System;", "", "namespace X", "{", "public class LoginModel : BaseModel", "{", "public string UserName { get; set; }", "public bool? RememberMe { get; set; }", "}", "}". With the new lines the result starts the same for four lines. Then come "    /// <summary>", "    /// Model for the Login repository page.", "    /// </summary>", "    public class LoginModel : BaseModel" and "    {". Next are "        /// <summary>", "        /// Value of the UserName control (…).", "        /// </summary>", "        public string UserName { get; set; }", and an empty line. The same four-line block follows for RememberMe with bool?, and the output ends with "    }" and "}". For a page whose controls are all neither fill-form nor label objects, both versions still return an empty list.

The file's header comment has to describe the new output: summaries, four spaces per indentation level and blank lines between properties. It also says GenerateModelClass calls "the other two helpers", which is no longer accurate. The comment beside the class declaration quotes the line as "public class LoginModel : BaseModel". That line now carries one level of indentation, so the comment has to show the indented form.

A test should pin down the exact line list for a page with two qualifying controls. It should confirm that the namespace braces stay unindented, the class lines sit at four spaces and the property lines at eight. It should also confirm that there is exactly one empty string between the property blocks and none after the class brace. A second case should give a control a name containing an ampersand and check that the summary line shows it escaped while the declaration keeps the raw name. Finally, a page with no qualifying controls must still yield an empty list.

@@ -1,11 +1,14 @@
 /*
  * Builds C# source text, one string per line, for the model class of a repository page: a using
  * block, a namespace and a class deriving from BaseModel, with one property per fill-form or label
- * control. GenerateModelClass drives the process and calls the other two helpers in turn. When no
- * control qualifies, it returns an empty list rather than an empty class.
+ * control. The class and each property carry an XML summary, lines inside the namespace are
+ * indented four spaces per level, and properties are separated by a blank line. GenerateModelClass
+ * drives the process and calls the other helpers in turn. When no control qualifies, it returns an
+ * empty list rather than an empty class.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using Renroria.Web.Generator.Utilities;
 using Renroria.Web.ObjectRepository;
 
@@ -13,6 +16,9 @@
 {
     class GenericCodeGeneratorModels
     {
+        // Number of spaces per nesting level in the generated source.
+        private const int IndentWidth = 4;
+
         internal static List<string> GenerateModelClass(
         CodeGeneratorConfiguration configuration,
         ObjectRepositoryPage definition)
@@ -31,9 +37,16 @@
 
             modelClassCodeSnippet.Add(String.Format(@"namespace {0}", configuration.NameSpaceRepository));
             modelClassCodeSnippet.Add(String.Format(@"{{"));
-            // For a page named Login, this line reads "public class LoginModel : BaseModel".
-            modelClassCodeSnippet.Add(String.Format(@"public class {0} : {1}", definition.Name + "Model", "BaseModel"));
-            modelClassCodeSnippet.Add(String.Format(@"{{"));
+            modelClassCodeSnippet.AddRange(IndentLines(new List<string>
+            {
+                String.Format(@"/// <summary>"),
+                String.Format(@"/// Model for the {0} repository page.", EscapeXml(definition.Name)),
+                String.Format(@"/// </summary>")
+            }, 1));
+            // For a page named Login, this line reads "    public class LoginModel : BaseModel",
+            // indented one level inside the namespace.
+            modelClassCodeSnippet.Add(IndentLine(String.Format(@"public class {0} : {1}", definition.Name + "Model", "BaseModel"), 1));
+            modelClassCodeSnippet.Add(IndentLine(String.Format(@"{{"), 1));
 
             bool anyValues = false;
             foreach (ObjectRepositoryControl control in definition.ListOfControls)
@@ -42,16 +55,25 @@
                     GeneratorUtilities.IsLabelObject(control.Type)
                 )
                 {
+                    // Every property after the first is separated from the previous one by a blank line.
+                    if (anyValues)
+                    {
+                        modelClassCodeSnippet.Add(String.Format(@""));
+                    }
+
                     anyValues = true;
                     modelClassCodeSnippet.AddRange(
-                        GenerateModelProperty(
-                            control
+                        IndentLines(
+                            GenerateModelProperty(
+                                control
+                            ),
+                            2
                         )
                     );
                 }
             }
 
-            modelClassCodeSnippet.Add(String.Format(@"}}"));
+            modelClassCodeSnippet.Add(IndentLine(String.Format(@"}}"), 1));
             modelClassCodeSnippet.Add(String.Format(@"}}"));
 
             // The closing braces are added before this check, so Clear discards the whole snippet,
@@ -89,6 +111,14 @@
                 dataType = "bool?";
             }
 
+            propertyCodeSnippet.Add(String.Format(@"/// <summary>"));
+            propertyCodeSnippet.Add(
+                String.Format(@"/// Value of the {0} control ({1}).",
+                    EscapeXml(control.Name),
+                    EscapeXml(Convert.ToString(control.Type))
+                )
+            );
+            propertyCodeSnippet.Add(String.Format(@"/// </summary>"));
             propertyCodeSnippet.Add(
                 String.Format(@"public {0} {1} {{ get; set; }}",
                     dataType,
@@ -98,5 +128,34 @@
 
             return propertyCodeSnippet;
         }
+
+        private static string IndentLine(string line, int level)
+        {
+            // Blank lines stay empty so the generated source carries no trailing whitespace.
+            if (String.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+
+            return new String(' ', IndentWidth * level) + line;
+        }
+
+        private static List<string> IndentLines(List<string> lines, int level)
+        {
+            List<String> indented = new List<string>();
+            foreach (string line in lines)
+            {
+                indented.Add(IndentLine(line, level));
+            }
+
+            return indented;
+        }
+
+        private static string EscapeXml(string text)
+        {
+            // Names are written into XML doc comments, so characters such as < and & are escaped
+            // to keep the comments well formed; a null name becomes an empty text.
+            return SecurityElement.Escape(text ?? String.Empty);
+        }
     }
 }
